The lobby menu popup gives no hint that crafting or the collection has nothing to show. The player only learns it from a toast after pressing, and an empty craft list also closes the whole menu, whereas an empty collection leaves it open.

Please make the craft and collection buttons look dimmed from the moment the menu opens when their list is empty. They should still be pressable and show the same toasts. The new badges keep their full colour, and a level-locked craft button is not dimmed. Pressing craft with an empty list should leave the menu open, so another choice is one tap away.

The popup reads the state behind its buttons in two ways. On opening, the refresh calls in OnInitialized set the lock and the two new badges. Whether a button actually has a list behind it is only worked out when it is pressed. For craft that is the GetCompleteCount call inside OnButton_Make, and for the collection it is the Count of _collectItemInfoList inside OnButton_Collect. So the player sees a normal button, presses it, and only then reads a toast.

The craft handler makes this worse. When completeCount is zero it shows the Craft_Nolist toast, skips the else branch, and falls through to OnButton_btn_close. The menu disappears although no scene change happens. The collection handler's own comment points out the contrast: an empty list returns there and the popup stays open behind the toast. I see no reason in this code for the two choices to differ, and once craft is dimmed as unavailable, pressing it and losing the menu would be odder still.

Take a player with no entries in the NO_LIMIT, LIMIT and LIMIT_VIP tabs and one collection entry, with craft already unlocked. Under the present lines both buttons open at full brightness; pressing craft gives completeCount 0, shows the toast, and closes the menu. Under the new lines GetCraftableCount returns 0 on opening, so craft is dimmed, while the collection count of 1 leaves that button alone. Pressing craft shows the same toast and returns, so the collection button is still there to press.

Now take three craftable entries and an empty collection. Craft opens bright, and pressing it still calls ChangeScene with SCENE_COMPLETE and then closes the menu, exactly as today. The collection button is dimmed, and pressing it still leads to the ITEM_Collector_6 toast with the menu open. That press path needs nothing new; only its comment has to change, because it describes itself as unlike Make and that stops being true.

I want the dimming and the press to agree on what empty means, so the three-tab count moves into GetCraftableCount and both places call it. If each kept its own tab array, adding a tab to one would leave a dimmed button that opens a scene, or a bright one that only shows a toast. The collection check is a single Count comparison, so repeating it in RefreshEmptyButtons is cheaper than another helper.

I considered hiding an empty button, or disabling its clicks. Hiding it would shift the remaining entries, since the buttons sit under a Grid in the object path, and the player would no longer learn that the feature exists. Disabling clicks would lose the toast, which is the only explanation of why nothing opens. Dimming gives the hint in advance and keeps the explanation, and it needs no new object in the prefab.

For the dimming itself I multiply the colour of every UIWidget under the button by EMPTY_BUTTON_TINT, which is 0.5 for red, green and blue and 1 for alpha. A white sprite goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a half-transparent one keeps its transparency. Multiplying rather than assigning a flat grey preserves whatever tints the labels and sprites already have. I pass true to GetComponentsInChildren so that inactive children are covered too. UIWidget belongs to NGUI, the same library as the UIEventListener the popup already uses.

The new badge is a child of each button, so it would be dimmed along with the rest. I skip anything for which IsChildOf the badge's transform holds, which includes the badge object itself. The badges come from IsExistReward and IsExistCollection, which are separate questions from the list counts, so a badge on an empty button is at least conceivable. In that case the badge should still catch the eye.

There is a catch with NGUI's button colour component. If the button carries a UIButtonColor, or a UIButton derived from it, pressing tweens the target and then returns it to a stored default colour. Since the menu now stays open after an empty press, a tint on the widgets alone would vanish after the first tap. So DimButton dims defaultColor as well. It reads that value before touching the widgets, because the component may take its default from the widget's current colour on first access, and reading it late would apply the tint twice. I handle one such component on the button object itself; whether any button in the prefab carries more than one still has to be checked.

A locked craft button is a separate case. The lock object already tells the player why it is unavailable, and the press handler probably stops at the level check before it reaches the count. Dimming it for an empty list would mix two messages, so RefreshEmptyButtons asks IsUserLevelLocked for SCENE_COMPLETE first and leaves a locked button as it is. The collection check in this method has no such condition.

The tint is multiplicative, so it must be applied once per popup instance. I place the call at the end of OnInitialized, after the badge refreshes, and that method probably runs once for each opening; if popups were ever reused, a second run would darken the button further, and that is worth confirming. The look is also a snapshot. If an entry arrives while the menu is open, the button stays dim, but the press counts again and opens the scene, so the stale look never blocks anything.

A test should open the popup with each list empty and filled in turn and check that only the matching button has halved colour channels, with alpha and badge colours intact. It should press an empty craft button and confirm that the toast appears, the popup remains, no scene change is requested, and the button is still dim once the press animation ends. A locked craft button with an empty list should keep its normal colours, and a single entry in LIMIT_VIP alone should be enough to keep craft bright and let it open its scene.

@@ -2,9 +2,9 @@
  * Shows a lobby menu popup with three choices: crafting, the collection, and the drop-reward view.
  * Initialize looks up the new-badge and level-lock objects, wires the three buttons, and routes
  * both the back button and a back-board click to the close handler. OnInitialized then sets the
- * lock and badges from the shared complete item manager. Make closes the popup whether or not it
- * changes scene, Collect keeps it open when there is nothing to show, and Secret Club always opens
- * the drop-reward popup before closing.
+ * lock and badges from the shared complete item manager, and dims the craft and collection buttons
+ * that have nothing to show. Make and Collect keep the popup open when their list is empty, and
+ * Secret Club always opens the drop-reward popup before closing.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +15,11 @@
 	private GameObject makeNewIcon;
 	private GameObject collectNewIcon;
 	private GameObject makeLevelLock;
+	private GameObject btnMake;
+	private GameObject btnCollect;
+
+	// Multiplied into the colours of a button that has nothing to show. Alpha is left alone.
+	private static readonly Color EMPTY_BUTTON_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public POPUP_lobby_popup_change()
 	{
@@ -28,8 +33,11 @@
 		makeLevelLock = util.Find(gameObject, "Panel/pivot_scale/Grid/btn_make/level_lock", false);
 		collectNewIcon = util.Find(gameObject, "Panel/pivot_scale/Grid/btn_collect/new", false);
 
-		UIEventListener.Get(util.Find(gameObject, "Panel/pivot_scale/Grid/btn_make", false)).onClick = OnButton_Make;
-		UIEventListener.Get(util.Find(gameObject, "Panel/pivot_scale/Grid/btn_collect", false)).onClick = OnButton_Collect;
+		btnMake = util.Find(gameObject, "Panel/pivot_scale/Grid/btn_make", false);
+		btnCollect = util.Find(gameObject, "Panel/pivot_scale/Grid/btn_collect", false);
+
+		UIEventListener.Get(btnMake).onClick = OnButton_Make;
+		UIEventListener.Get(btnCollect).onClick = OnButton_Collect;
 		UIEventListener.Get(util.Find(gameObject, "Panel/pivot_scale/Grid/btn_secret_club", false)).onClick = OnButton_Secret_Club;
 
 		// auto close addition
@@ -47,6 +55,7 @@
 		RefreshMakeLockInfo();
 		RefreshMakeNewIcon();
 		RefreshCollectionNewIcon();
+		RefreshEmptyButtons();
 	}
 
 	void RefreshMakeLockInfo()
@@ -70,6 +79,58 @@
 	void RefreshCollectionNewIcon()
 	{
 		collectNewIcon.SetActive(GameGlobal.Instance()._completeItemManager.IsExistCollection());
+	}
+
+	void RefreshEmptyButtons()
+	{
+		// A locked craft button already shows its lock, so only an unlocked one is dimmed.
+		if (!util.IsUserLevelLocked(GameGlobal.SCENE.SCENE_COMPLETE) && GetCraftableCount() <= 0)
+		{
+			DimButton(btnMake, makeNewIcon);
+		}
+
+		if (GameGlobal.Instance()._completeItemManager._collectItemInfoList.Count <= 0)
+		{
+			DimButton(btnCollect, collectNewIcon);
+		}
+	}
+
+	// The tint is multiplied in, so this is meant to run once per button.
+	void DimButton(GameObject button, GameObject newIcon)
+	{
+		// A press ends by returning to the default colour, so that one is dimmed too. It is read
+		// before the widgets change because it may be taken from the widget's current colour.
+		UIButtonColor buttonColor = button.GetComponent<UIButtonColor>();
+		Color defaultColor = (buttonColor != null) ? buttonColor.defaultColor : Color.white;
+
+		foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+		{
+			// The new badge keeps its full colour.
+			if (!widget.transform.IsChildOf(newIcon.transform))
+			{
+				widget.color = widget.color * EMPTY_BUTTON_TINT;
+			}
+		}
+
+		if (buttonColor != null)
+		{
+			buttonColor.defaultColor = defaultColor * EMPTY_BUTTON_TINT;
+		}
+	}
+
+	// Counts craftable entries across all three tabs, so a single non-empty tab is enough to
+	// enter the scene.
+	int GetCraftableCount()
+	{
+		return GameGlobal.Instance()._completeItemManager.GetCompleteCount
+		(
+			new UIDefine.CompleteTab[]
+			{
+				UIDefine.CompleteTab.NO_LIMIT,
+				UIDefine.CompleteTab.LIMIT,
+				UIDefine.CompleteTab.LIMIT_VIP,
+			}
+		);
 	}
 
 	///////////////////////////////////////////////////////
@@ -99,28 +160,14 @@
             return;
         }
 
-		// Counts craftable entries across all three tabs, so a single non-empty tab is enough to
-		// enter the scene.
-		int completeCount = GameGlobal.Instance()._completeItemManager.GetCompleteCount
-		(
-		    new UIDefine.CompleteTab[]
-            {
-                UIDefine.CompleteTab.NO_LIMIT,
-		        UIDefine.CompleteTab.LIMIT,
-                UIDefine.CompleteTab.LIMIT_VIP,
-            }
-        );
-
-		// The toast path does not return, so the popup still closes below after the message is
-		// shown.
-		if (completeCount <= 0) 
+		// An empty list returns here, so the popup stays open behind the toast.
+		if (GetCraftableCount() <= 0)
 		{
 			PopupManager.ShowToast(StringManager.Instance().GetString("Craft_Nolist"), POPUP_common_popup_resize_toast.TYPE.COMMON);
+			return;
 		}
-		else
-		{
-			GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_COMPLETE, false, false, false);
-		}
+
+		GameGlobal.Instance().ChangeScene(GameGlobal.SCENE.SCENE_COMPLETE, false, false, false);
 
 		//창 지우기
 		OnButton_btn_close(gameObject);
@@ -128,7 +175,7 @@
 
 	void OnButton_Collect(GameObject btnobj)
 	{
-		// Unlike Make, an empty list returns here, so the popup stays open behind the toast.
+		// Like Make, an empty list returns here, so the popup stays open behind the toast.
 		if (GameGlobal.Instance()._completeItemManager._collectItemInfoList.Count <= 0) 
 		{
 			PopupManager.ShowToastID("ITEM_Collector_6");
